When the level is set up incompletely, a bullet fails with a bare NullReferenceException. This happens when the sound manager, an effect prefab, or the top or right wall is missing. In Update the exception repeats every frame. The far-side bounds and height checks never run, so the bullet can fly forever. A failed sound also stops the hit effect from spawning.

Each missing piece should be reported once, naming what is missing and what was hit. The other half of the hit reaction should still happen. A bullet that cannot check its bounds should be removed instead of drifting.

The bullet component does three jobs. Each unpaused frame, Update moves it and runs the field-bounds checks. On a hit, OnCollisionEnter destroys it and reacts by the name of what it touched. The reaction is a call to LevelInit.sounds.Play, plus an Instantiate of an effect prefab whose result is positioned at the bullet. Every step assumes the level has filled in the matching LevelInit reference. None of them says anything useful when it has not.

The far-side check in Update reads LevelInit.wallTop.transform and LevelInit.wallRight.transform directly. If either is unset, that line throws. The translate above it has already run, so the bullet keeps moving. The z and x lower-bound check before it still works. The height check below it never runs because the exception ends the frame first. The result is a NullReferenceException every frame for every live bullet, and nothing removes a bullet that leaves over the top or right edge.

In OnCollisionEnter the hit reactions follow one pattern: play a sound, then do `GameObject go = Instantiate(prefab) as GameObject` and set its position. If LevelInit.sounds is null, the Play call throws. The effect on the next line is then never spawned, though nothing about the effect was wrong. If the prefab is null, Instantiate throws with a message that names neither the prefab field nor the object that was hit. If the prefab is something that does not cast to GameObject, `as` quietly gives null and the position line throws. Because Destroy(gameObject) runs at the top of the handler, the bullet disappears in every case. The only trace is an exception that does not say which piece of setup is missing.

The clash of two bullets uses `collision.gameObject.SendMessage("BbSoundOff")`. SendMessage defaults to requiring a receiver. An object named "gula0(Clone)" or "gula1(Clone)" without a bullet component would therefore produce a generic "no receiver" error. Looking the component up directly lets me give a message in terms of this file's own rule: the object is named like a bullet but is not one, so its clash sound cannot be silenced. BbSoundOff stays public and unchanged, because other code may still send it by name.

I want one place that knows how to play a hit sound and one that knows how to spawn a hit effect. Each should report its own failure and return, so the two halves of a reaction no longer depend on each other. PlayHitSound takes the SoundsType and the hit object. When LevelInit.sounds is missing, it logs an error naming the sound type and the hit object's name. SpawnHitEffect takes the prefab, the name of the LevelInit field it came from, and the hit object. It logs an error if the prefab is null. It also logs an error if the instantiated object is not a GameObject, and in that case it destroys the stray instance rather than leave it in the scene. I type the prefab parameter as Object, the engine type. The existing code casts the Instantiate result with `as GameObject`, which suggests these fields may not be declared as GameObject. Object accepts either case.

Another option is to wrap the whole collision handler in try/catch and log the exception. That would keep the exception's vagueness, and it would still skip the effect whenever the sound failed. I considered checking every reference once in Start. That would flag problems early, but it would repeat checks per bullet for setup that is really LevelInit's concern. It would also not cover references that go missing later. Checking at the point of use, with names in the message, is the smallest change that makes each failure clear. It leaves the working path exactly as it is: same Play arguments, same Instantiate, same position.

For the bounds, a log on its own is not enough. Without the top and right walls, the bullet has no far edge to check against and would never be cleaned up. When either reference is null, Update logs an error naming both fields and the bullet, destroys the bullet, and returns. Because the bullet is destroyed, the error appears once per bullet instead of once per frame. The translate and the life counter above the check still run on that frame, as they do today.

Two examples make this concrete. Say LevelInit.sounds is unset and a bullet hits "groundWall(Clone)". Today the handler throws at the BULLET_WALL Play call, and no brick explosion appears. Under the new code, one error names BULLET_WALL and groundWall(Clone), and the vybuchStenyTehla effect is still spawned at the bullet's position. Now say wallTop is unset and a bullet is at z = 3. Today each frame moves it and then throws on the far-side line, and the height check never runs. Under the new code, that first frame logs the error and removes the bullet.

Stone hits keep their split on power. Power 1 gets BULLET_WALL_STRONG with vybuchStenyKov, and every other power gets BULLET_ENVIRONMENT with shotCollision. The branch comment there stays true. The "Destroy takes effect at the end of the frame" comment also stays true, since the helpers still read transform.position after Destroy. The clash comment says the other bullet is silenced through BbSoundOff, and it still is, now by a direct call.

Callers are not affected. Scenes sets power through AddComponent and the AI sets speed through GetComponent. Neither field nor the public life and shooter fields change. The only behaviour difference when setup is complete is the clash path: a direct component call replaces SendMessage, which reaches the same method on the same object.

A test should cover five cases, each in a scene missing one reference. First, fire at a brick wall with no sound manager and expect the effect to appear with one error and no exception. Second, fire at a stone wall with a power 2 bullet and a null shotCollision, and expect the environment sound with one error naming shotCollision. Third, remove wallRight and expect every bullet to be destroyed on its first unpaused frame with a single error each. Fourth, collide two real bullets and check the clash sound plays exactly once. Fifth, collide a bullet with a plain object named "gula1(Clone)" and expect the warning instead of the SendMessage error.

@@ -40,6 +40,13 @@
 			if (transform.position.z < -0.25	 || transform.position.x < -0.25){
 				Destroy(gameObject);
 			}
+			// Without the top and right walls there is no far edge to check against, so the bullet
+			// is reported and removed instead of throwing every frame and flying on forever.
+			if (LevelInit.wallTop == null || LevelInit.wallRight == null){
+				Debug.LogError("Gula: LevelInit.wallTop or LevelInit.wallRight is not set, cannot check field bounds; destroying bullet " + name + ".");
+				Destroy(gameObject);
+				return;
+			}
 			if (transform.position.z > LevelInit.wallTop.transform.position.z || transform.position.x > LevelInit.wallRight.transform.position.x){
 				Destroy(gameObject);
 			}
@@ -63,28 +70,31 @@
 				// When two bullets meet, whichever handler runs first plays the sound and silences
 				// the other through BbSoundOff, so the clash is heard once.
 				if (bb_sound){
-					LevelInit.sounds.Play(SoundsType.BULLET_BULLET, transform.position);
-					collision.gameObject.SendMessage("BbSoundOff");
+					PlayHitSound(SoundsType.BULLET_BULLET, collision.gameObject);
+					Gula other = collision.gameObject.GetComponent<Gula>();
+					if (other != null){
+						other.BbSoundOff();
+					}
+					else{
+						Debug.LogWarning("Gula: " + collision.gameObject.name + " is named like a bullet but has no Gula component; its clash sound cannot be silenced.");
+					}
 				}
 			}
 			if(collision.gameObject.name == "groundWall(Clone)"){
-				LevelInit.sounds.Play(SoundsType.BULLET_WALL, transform.position);
-				GameObject go = Instantiate(LevelInit.vybuchStenyTehla) as GameObject;
-				go.transform.position = transform.position;
+				PlayHitSound(SoundsType.BULLET_WALL, collision.gameObject);
+				SpawnHitEffect(LevelInit.vybuchStenyTehla, "vybuchStenyTehla", collision.gameObject);
 			}
 			
 			if(collision.gameObject.name == "groundStone(Clone)"){
 				// Only power 1 gets the strong-wall sound and steel effect on stone; every other
 				// power gets the plain environment sound and shot effect.
 				if (power == 1){
-					LevelInit.sounds.Play(SoundsType.BULLET_WALL_STRONG, transform.position);
-					GameObject go = Instantiate(LevelInit.vybuchStenyKov) as GameObject;
-					go.transform.position = transform.position;
+					PlayHitSound(SoundsType.BULLET_WALL_STRONG, collision.gameObject);
+					SpawnHitEffect(LevelInit.vybuchStenyKov, "vybuchStenyKov", collision.gameObject);
 				}
 				else{
-					LevelInit.sounds.Play(SoundsType.BULLET_ENVIRONMENT, transform.position);
-					GameObject go = Instantiate(LevelInit.shotCollision) as GameObject;
-					go.transform.position = transform.position;
+					PlayHitSound(SoundsType.BULLET_ENVIRONMENT, collision.gameObject);
+					SpawnHitEffect(LevelInit.shotCollision, "shotCollision", collision.gameObject);
 				}
 			}
 			
@@ -93,13 +103,43 @@
 				collision.gameObject.name == "CollisionWallLeft" ||
 				collision.gameObject.name == "CollisionWallRight(Clone)" ||
 				collision.gameObject.name == "CollisionWallTop(Clone)"){
-				LevelInit.sounds.Play(SoundsType.BULLET_ENVIRONMENT, transform.position);
-				GameObject go = Instantiate(LevelInit.shotCollision) as GameObject;
-				go.transform.position = transform.position;
+				PlayHitSound(SoundsType.BULLET_ENVIRONMENT, collision.gameObject);
+				SpawnHitEffect(LevelInit.shotCollision, "shotCollision", collision.gameObject);
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Plays a hit sound at the bullet position; a missing sound manager is reported by sound
+	/// type and hit object instead of throwing, so the hit effect still spawns
+	/// </summary>
+	private void PlayHitSound(SoundsType type, GameObject hit){
+		if (LevelInit.sounds == null){
+			Debug.LogError("Gula: cannot play " + type + " for hit on " + hit.name + ", LevelInit.sounds is not set.");
+			return;
+		}
+		LevelInit.sounds.Play(type, transform.position);
+	}
+
+	/// <summary>
+	/// Spawns a hit effect at the bullet position; a missing or non-GameObject prefab is reported
+	/// by its LevelInit field name and the hit object instead of throwing
+	/// </summary>
+	private void SpawnHitEffect(Object prefab, string prefabName, GameObject hit){
+		if (prefab == null){
+			Debug.LogError("Gula: LevelInit." + prefabName + " is not set, no effect spawned for hit on " + hit.name + ".");
+			return;
+		}
+		Object spawned = Instantiate(prefab);
+		GameObject go = spawned as GameObject;
+		if (go == null){
+			Debug.LogError("Gula: LevelInit." + prefabName + " is not a GameObject, no effect spawned for hit on " + hit.name + ".");
+			Destroy(spawned);
+			return;
+		}
+		go.transform.position = transform.position;
+	}
+
 	/// <summary>
 	/// Setter for bb_sound
 	/// </summary>
